Parsing a discovery reply allocates a buffer for every command number and copies every record body, even for commands whose contents are then thrown away. Make walking the records cheaper, so that replies carrying many uninteresting records create less garbage, while the parsed results stay the same.

The record loop in ParsePayload does more work per record than its results need. For each command number it allocates a two-byte array, fills it, reverses it and hands it to BitConverter. Then, whenever responseSize is above zero, it allocates an array of that size and copies the body into it before looking at commandNumber at all. Only commands 0 and 20 are decoded, so for any other command that array is garbage as soon as it is filled.

I compose the command number from two ReadByte calls, high byte first. C# evaluates the operands left to right, so the order of the reads is fixed. The bytes 0x00 0x14 give 20 both ways on a little-endian host, and the shift does not depend on host byte order. For the body, I test the command before allocating and move the stream forward with Seek when nobody will decode it. Reusing one shared buffer for all bodies would also save allocations, but the parsers take the array itself and probably rely on its length, so a decoded body keeps its own exactly sized array.

Take command 48 with 22 body bytes. Today that costs a two-byte array and a 22-byte array plus the copy; afterwards it costs neither, and the stream stands at the same next record. The delicate case is a truncated reply: if the body claims 22 bytes and only 10 remain, Read stops at the end and the loop condition sees 0, whereas Seek goes 12 past the end and the condition sees -12. A MemoryStream allows that position, and both values end the loop without an exception.

The status byte must still be taken from skipped records, because callers compare and report FieldDeviceStatus. The skip happens only at the body, so it leaves that alone. A test should place an unknown record between commands 0 and 20 and check that both decode, and should also cover an unknown final record with an overlong size. The header comment says other records are read and dropped, so it needs to say that their bodies are skipped.

@@ -2,8 +2,8 @@
  * Parses the payload of a HART-IP discovery reply into typed fields. Both constructors pass the
  * frame's payload to ParsePayload, which checks a fixed 38-byte preamble (GUID, version, flags,
  * size, address, port) and then walks the command records that follow it. Records for command 0
- * and command 20 are decoded through the HartCommands parsers, and any other record is read and
- * dropped. A bad preamble throws, so every constructed object has its preamble fields set.
+ * and command 20 are decoded through the HartCommands parsers, and the body of any other record is
+ * skipped. A bad preamble throws, so every constructed object has its preamble fields set.
  */
 using System;
 using System.IO;
@@ -163,10 +163,8 @@
             while (stream.Length - stream.Position > 5)
             {
 
-                bytes = new byte[2];
-                stream.Read(bytes, 0, bytes.Length);
-                Array.Reverse(bytes);
-                ushort commandNumber = BitConverter.ToUInt16(bytes, 0);
+                // The command number is sent most significant byte first.
+                ushort commandNumber = (ushort)((stream.ReadByte() << 8) | stream.ReadByte());
 
                 int responseSize = stream.ReadByte();
                 stream.ReadByte();
@@ -178,6 +176,14 @@
 
                 if (responseSize > 0)
                 {
+                    // Only commands 0 and 20 are decoded, so any other body is skipped without
+                    // being copied. A size that runs past the end of the payload ends the loop.
+                    if (commandNumber != 0 && commandNumber != 20)
+                    {
+                        stream.Seek(responseSize, SeekOrigin.Current);
+                        continue;
+                    }
+
                     bytes = new byte[responseSize];
                     stream.Read(bytes, 0, bytes.Length);
 
